On clients that are not the master, the landing countdown depends on one read of the stored start time, taken two seconds after the round begins. If the master has not stored it yet, or it has not reached this client, the read throws and the client shows no landing countdown and never runs the completion actions. Slow joins and slow masters make this likely. These clients should keep checking for the start time for a bounded period and begin the countdown as soon as it appears. They should stop checking if the round ends, and still fail with the existing error when the start time never arrives.

Today a non-master client's `Initialize` starts a coroutine through `_unityAPI.StartCoroutineDelegate`. The coroutine waits `DelayBeforeGetNetworkTime`, which is 2 seconds, and then calls `UpdateTimerFromProperty` exactly once. That method reads `roomLandingAreaStartTime` from `_networkProperties`. If the value is null it throws, so the coroutine ends before setting `_isTimerInitialized`. `_timer` stays null. `CustomUpdate` then never counts down, never reaches zero, and never calls `InvokeOnComplete`. Two comments already point at this: one says the controller schedules a single read with no retry, and the other says what happens when the read throws.

The cause is timing. The master does not store the property in `Initialize`. It stores it in `CustomUpdate`, and only once `NetworkTime` rises above `TimeValueAroundZero`. After that the property still has to travel to every other client. Nothing guarantees this finishes within two seconds of the other client's own `Initialize`. A master whose network clock becomes valid late, or a client that loads quickly, loses the countdown completely.

I want the coroutine to poll. It keeps the initial 2-second wait, then checks whether the property exists, and repeats at a short interval, one second, up to a fixed number of attempts. I'll use ten attempts in total. As soon as the property is present, it calls `UpdateTimerFromProperty` as before and sets `_isTimerInitialized`. The presence check goes in a small private helper that reads the same room property and compares it to null. I won't relax `UpdateTimerFromProperty` itself. `OnApplicationPause` also calls it, and its comment says that call throws if the property has become null, so that behaviour stays.

The last attempt stays a real read. The loop checks for the property on attempts one through nine, waiting one second after each miss. After that it falls through to `UpdateTimerFromProperty`, which is the tenth read. If the property is still missing there, the same exception with the same message is thrown, just later. Nothing gets swallowed, and a room that truly never stores the start time still fails loudly. In the worst case the client gives up about 2 + 9 = 11 seconds after `Initialize`.

I considered retrying without limit. An unbounded coroutine on a room that never gets the property would poll for the rest of the session and hide a real fault, so a bound is better. I also considered catching the exception inside the coroutine and retrying. C# does not allow `yield return` inside a try block that has a catch, so the structure would get awkward, and the exception would stop meaning "gave up". Checking presence first keeps the throw for the final case only.

The loop also has to notice when waiting no longer makes sense. Before every check, and once more before the final read, it stops quietly if `RoundInProgress` is false, which is what `GameOver` sets. It also stops if `_isTimerInitialized` is already true. That second case covers a client that becomes master while waiting: `CustomUpdate` then calls `MasterSetTimePropertyAndStartTimer`, which sets `_isTimerInitialized` and starts the timer itself. The coroutine must not then overwrite `_timer` from the property.

A late read still gives the right remaining time. `UpdateTimerFromProperty` subtracts the stored start from the current `NetworkTime`, so time spent polling is counted. Take `RoomLandingAreaDuration` 20, with the master storing 500 three seconds after this client's `Initialize`. Today the read at two seconds finds null and throws, and the client shows nothing. With polling, the two-second check misses and the three-second check finds the value. If network time is 500 at that point, `_timer` becomes 20 and the view gets 20. If the property only arrives after the whole duration, `_timer` starts at or below zero. The next `CustomUpdate` then clears `RoundInProgress` and runs the completion actions at once, as any late read does today.

Callers notice no difference in the API. The constructor, `Initialize`, `CustomUpdate`, `AddOnComplete` and `OnApplicationPause` keep their signatures. The binding in the container is unaffected. Master behaviour does not change. The only visible difference is on non-master clients: they now get a countdown in cases where they used to get none, and the error for a missing property now comes after the attempts run out rather than after two seconds.

Three comments need updating. The file header says other clients read the property once and throw if it is missing. The comment in `Initialize` says there is no retry. The comment in the coroutine about what happens on a throw should now say this applies to the final attempt. Two new private constants hold the interval and the attempt count, next to `DelayBeforeGetNetworkTime`, following its naming.

A test should drive the coroutine with a property that is null for the first few checks and then set. It should assert that `SetTimeLeft` fires with the value computed from network time, and that the countdown later completes. A second case keeps the property null throughout and expects the existing exception only after the tenth read. A third calls `GameOver` during polling and checks that no read and no exception follow.

@@ -2,8 +2,10 @@
  * Counts down the pre-match landing phase with the same master-stores, others-read pattern, using
  * roomLandingAreaStartTime and RoomLandingAreaDuration. There are no sounds, and the only
  * animation level it sends is 0. The master starts the timer from CustomUpdate once network time
- * is non-zero. Other clients read the start property once, in a coroutine started through
- * IUnityAPI after 2 seconds, and an exception is thrown if the property is missing. When the
+ * is non-zero. Other clients start a coroutine through IUnityAPI that waits 2 seconds and then
+ * polls for the start property once a second, reading it as soon as it appears. Polling stops if
+ * the round ends or the timer was started locally, and an exception is thrown if the property is
+ * still missing on the last attempt. When the
  * master's timer reaches the survival close threshold it sets the C4 room property, and at zero it
  * stops and runs its completion actions.
  */
@@ -27,6 +29,8 @@
     {
         private const double TimeValueAroundZero = 0.0001d;
         private const float DelayBeforeGetNetworkTime = 2f;
+        private const float DelayBetweenPropertyReadAttempts = 1f;
+        private const int MaxPropertyReadAttempts = 10;
 
         private readonly INetworkProperties _networkProperties;
         private readonly INetworkTimeProvider _networkTimeProvider;
@@ -76,7 +80,8 @@
             
             if (!_networkProperties.LocalPlayerIsMaster)
             {
-                // Unlike the round controller, this schedules a single read with no retry.
+                // The coroutine waits, then polls until the master has stored the start property,
+                // giving up after a fixed number of attempts.
                 _unityAPI.StartCoroutineDelegate(UpdateTimerFromPropertyDelay());
             }
             
@@ -88,9 +93,31 @@
         private IEnumerator UpdateTimerFromPropertyDelay()
         {
             yield return new WaitForSeconds(DelayBeforeGetNetworkTime);
+
+            for (int attempt = 1; attempt < MaxPropertyReadAttempts; attempt++)
+            {
+                if (!RoundInProgress || _isTimerInitialized)
+                {
+                    yield break;
+                }
+
+                if (HasLandingAreaStartTimeProperty())
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(DelayBetweenPropertyReadAttempts);
+            }
+
+            if (!RoundInProgress || _isTimerInitialized)
+            {
+                yield break;
+            }
+
             UpdateTimerFromProperty();
-            // If UpdateTimerFromProperty throws, the coroutine ends before this line and _timer
-            // stays null, so this client shows no landing countdown.
+            // If the property is still missing on this last attempt, UpdateTimerFromProperty
+            // throws, the coroutine ends before this line and _timer stays null, so this client
+            // shows no landing countdown.
             _isTimerInitialized = true;
         }
 
@@ -110,6 +137,11 @@
             _binder.InvokeEvent(EGameRoundLandingAreaLogicUnit.SetTimeLeft, _timerInt);
         }
 
+        private bool HasLandingAreaStartTimeProperty()
+        {
+            return _networkProperties.GetProperty(Network.Enums.ENetworkRoomProperty.roomLandingAreaStartTime) != null;
+        }
+
         public void GameOver()
         {
             RoundInProgress = false;
